The by-sample-group expression transform only applies an expression when a sample's group name is spelled out exactly in the settings. On layouts with many related groups, such as numbered controls, every name has to be listed, and a forgotten one silently passes through unchanged. There is also no way to give an expression to all remaining groups.

Let an asterisk in a configured group name stand for any run of characters, so "Ctrl*" covers every group starting with "Ctrl" and "*" covers everything. An exactly named group must still win, then the more specific wildcard, then the later entry. Uncovered groups stay unchanged.

Today the choice of expression for a position comes down to a single dictionary lookup. GetExpression takes the sample's default name as the key, and if _expressionsByGroupName contains that key it returns the stored text, otherwise it returns "x". Since "x" is the identity, a group nobody listed is not an error and not a flag; its values simply come out as they went in.

That makes the configuration brittle in a particular way. The group field may hold several names as CSV, so one expression can already cover several groups, but each one has to be written out. If a layout gains a "Ctrl 4" next to "Ctrl 1" to "Ctrl 3", the new group gets "x" until somebody remembers to extend the list, and nothing in this lookup makes the omission stand out. There is also no entry that can mean "everything else".

What I want is for the asterisk to act as a wildcard inside a configured group name. It fits the existing field without a new setting: the stored shape stays a list of entries with a group text and a value, and only the reading of that text becomes richer. A separate default-expression setting would solve just the "everything else" half and would need a change to the settings type, whereas "*" gives the same thing as an ordinary case of the pattern.

Precedence matters as soon as two entries can cover the same sample. An exact name has to come first, because somebody who writes "Ctrl 3" beside "Ctrl*" clearly means the exception. Keeping the dictionary lookup as the first step gives that directly, and it also means that any sample whose name is configured literally gets the same expression as now. Only names that miss the dictionary, which get "x" today, can see a different result.

Among wildcards I rank by the number of literal characters, so "Ctrl*" with four beats "*" with none. When two patterns have the same count, the later entry wins, which follows the rule already documented for the dictionary, where a group named by several entries keeps the last value. Plain file order would be simpler, but then a "*" placed at the bottom of the list would swallow every narrower pattern above it, and that is exactly where people tend to put a catch-all.

I settle that order while the settings are read and not during the lookup. AddPattern walks past the patterns that have more literal characters and inserts the new one in front of the first that does not. The list is then always sorted from most to least specific, with later entries ahead of earlier equal ones, and GetExpression can take the first match. It is called for a position at a time, so a short scan with an early exit is preferable to comparing every candidate again.

Take three entries: "Ctrl*" with "x/2", "Ctrl 3" with "x*4" and "*" with "x-1". For a sample named "Ctrl 1" the present lookup finds no such key and returns "x", so an input of 10 stays 10. With wildcards the dictionary still misses, "Ctrl*" is tried first and matches, and the expression is "x/2", which makes 5. For "Ctrl 3" both versions return "x*4". For "Compound" the present result is "x", while the new one falls past "Ctrl*" to "*" and returns "x-1".

For the matching itself I considered translating the pattern into a regular expression. It would need escaping of every other special character, and a group name containing dots, brackets or plus signs is entirely plausible. Splitting the text at the asterisks is enough: the first piece must be a prefix, the last a suffix, and the pieces in between must occur in order in the remaining stretch. Taking the leftmost occurrence of each middle piece is safe, because it leaves the most room for the ones that follow.

The one trap there is overlap between prefix and suffix. The pattern "AB*BA" must not accept "ABA", although that name both starts with "AB" and ends with "BA". Checking that the name is at least as long as the two pieces together rules it out, since three is less than four. The same check keeps the search range for the middle pieces from going negative. Doubled asterisks produce an empty middle piece, which is found at once and changes nothing.

Comparison is ordinal, and so case-sensitive, because the dictionary with its default comparer compares that way too. It would be confusing if "ctrl 1" failed to match as a full name but matched once an asterisk was involved. I also leave the question mark as an ordinary character: it is more likely to appear in a real group name, and one wildcard covers the need.

Compatibility deserves a closer look for groups whose real name contains an asterisk. Such an entry is still stored in the dictionary under its full text, so a sample named literally "A*" keeps its expression. What does change is that the same entry now also covers "A1" or "A-old" when those have no entry of their own. That is the requested meaning, but saved settings with a literal asterisk will notice it. Entries without an asterisk never reach the pattern list, so settings made only of those behave as before.

Empty values stay skipped, and the comment there needs to say what this now means. A group listed with an empty value no longer necessarily ends up with "x", because a wildcard may cover it. I prefer this to treating the empty value as an opt-out, since the code already regards such an entry as not there, and anyone who wants to exempt a group can write "x" for it explicitly. A wildcard entry with an empty value is ignored in the same way.

The pattern type is only of use to this transform, so I keep it as a private nested class holding its split pieces, its expression and its literal length. The constructor keeps its signature, so the factory that creates the transform from the settings and a context carries on as it does. Whether the settings editor lets a user type a free group name, or only pick from existing ones, still has to be checked; if it only offers a picker, it will probably need a follow-up before the feature is reachable there.

Tests should pin down the precedence first: exact over wildcard, "Ctrl*" over "*" in both entry orders, and the later of two equally specific patterns. Then the matcher: a leading, trailing and middle asterisk, "AB*BA" against "ABA", and a case mismatch. A bare "*" should also cover a sample with an empty name, since an empty prefix and suffix fit any text. Finally, settings without any asterisk should give the same expressions as today, including "x" for a group that no entry names, and a CSV field mixing a full name and a pattern should apply its expression through both.

@@ -24,6 +24,12 @@
 namespace NormeRex.Analysis.Transforms
 {
     #region Expression by Sample Group
+    /// <summary>
+    /// Chooses the expression by the name of the sample group. A configured group name may contain
+    /// '*', which stands for any run of characters, including none. A group written out in full
+    /// wins over a wildcard, a wildcard with more literal characters wins over one with fewer, and
+    /// between equally specific wildcards the later entry wins.
+    /// </summary>
     public sealed class ExpressionBySampleGroup : ExpressionBasedTransformBase
     {
         /// <summary>
@@ -32,15 +38,33 @@
         /// </summary>
         private readonly Dictionary<string, string> _expressionsByGroupName = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The configured group names that contain a wildcard, ordered from most to least specific.
+        /// AddPattern maintains the order.
+        /// </summary>
+        private readonly List<GroupPattern> _groupPatterns = new List<GroupPattern>();
+
         public ExpressionBySampleGroup(Transform transform, ITransformContext transformContext) : base(transform, transformContext) { }
 
         protected override string GetExpression(int zPositionIndex)
         {
             var sample = GetSample(zPositionIndex);
-            // The sample's default name is the lookup key. A sample whose name matches no
-            // configured group gets "x", which leaves the value unchanged.
+            // The sample's default name is the lookup key. A group written out in full takes
+            // precedence over any wildcard that also covers it.
             string key = GetSampleDefaultName(sample);
-            return _expressionsByGroupName.ContainsKey(key) ? _expressionsByGroupName[key] : "x";
+            if (_expressionsByGroupName.TryGetValue(key, out string groupExpression))
+            {
+                return groupExpression;
+            }
+
+            // The patterns are ordered from most to least specific, so the first match decides.
+            foreach (var pattern in _groupPatterns)
+            {
+                if (pattern.IsMatch(key)) return pattern.Expression;
+            }
+
+            // A sample covered by no entry gets "x", which leaves the value unchanged.
+            return "x";
         }
 
         protected override bool ValidateSettings(out string errorMessage) => ValidateSettingsOfType<MatrixTransformAnalysisTransformsTransformSettingsExpressionBySampleGroup>(out errorMessage);
@@ -54,8 +78,8 @@
 
             foreach (var expression in settings.Expression)
             {
-                // Entries with an empty value are skipped, so their groups keep an earlier value
-                // or fall back to "x".
+                // Entries with an empty value are skipped, so their groups keep an earlier value,
+                // or fall back to a matching wildcard and then to "x".
                 if (!string.IsNullOrEmpty(expression.Value))
                 {
                     // The group field is read as CSV, so one expression can cover several groups,
@@ -64,9 +88,83 @@
                     for (int i = 0; i < groups.Length; i++)
                     {
                         string group = groups[i];
+                        // A wildcard is stored under its full text as well, so a group whose real
+                        // name contains '*' is still found by that name.
                         _expressionsByGroupName[group] = expression.Value;
+                        if (group.IndexOf(GroupPattern.Wildcard) >= 0)
+                        {
+                            AddPattern(new GroupPattern(group, expression.Value));
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the pattern behind all more specific ones and ahead of equally specific ones, so
+        /// that a later entry wins over an earlier one of the same rank.
+        /// </summary>
+        private void AddPattern(GroupPattern pattern)
+        {
+            int index = 0;
+            while (index < _groupPatterns.Count && _groupPatterns[index].LiteralLength > pattern.LiteralLength)
+            {
+                index++;
+            }
+
+            _groupPatterns.Insert(index, pattern);
+        }
+
+        /// <summary>
+        /// A configured group name with at least one wildcard, together with its expression.
+        /// </summary>
+        private sealed class GroupPattern
+        {
+            public const char Wildcard = '*';
+
+            /// <summary>
+            /// The literal pieces between the wildcards. The first is the required prefix and the
+            /// last the required suffix; either can be empty.
+            /// </summary>
+            private readonly string[] _segments;
+
+            public GroupPattern(string pattern, string expression)
+            {
+                _segments = pattern.Split(Wildcard);
+                LiteralLength = pattern.Length - (_segments.Length - 1);
+                Expression = expression;
+            }
+
+            public string Expression { get; }
+
+            public int LiteralLength { get; }
+
+            public bool IsMatch(string groupName)
+            {
+                string prefix = _segments[0];
+                string suffix = _segments[_segments.Length - 1];
+
+                // Prefix and suffix must not share characters: "AB*BA" does not cover "ABA".
+                if (groupName.Length < prefix.Length + suffix.Length) return false;
+
+                if (!groupName.StartsWith(prefix, StringComparison.Ordinal) ||
+                    !groupName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // The inner pieces have to follow each other between the prefix and the suffix.
+                int position = prefix.Length;
+                int end = groupName.Length - suffix.Length;
+                for (int i = 1; i < _segments.Length - 1; i++)
+                {
+                    int index = groupName.IndexOf(_segments[i], position, end - position, StringComparison.Ordinal);
+                    if (index < 0) return false;
+
+                    position = index + _segments[i].Length;
+                }
+
+                return true;
             }
         }
     }
